How installed games look on the more-games screen is fixed in code: their icons are always dimmed to 75/255 and always carry the got-it badge. Designers should be able to tune the dimming and turn the badge off from the inspector. Today's look stays the default.

For each of the 12 slots, `OnEnable` checks `_IconInfo[...].nExist` against `MoreManager.MOBI_EXIST._exist` twice. The first check sets the icon colour: an installed game gets alpha `75f / 255f`, about 0.29, and any other game gets full alpha. The second check turns `_imgGotIt` on, loads `strGotitfile` and calls `SetNativeSize` for installed games, and turns the badge off otherwise. Both the alpha and the badge are hard-coded. The only way to make installed titles less faint, or to drop the badge on a layout where it hides the icon, is to change the code.

The rest of the screen is already set up through serialized fields: `_imgBg`, `_imgClose`, `_imgMore`, `_imgStart` and `_moreBtns`. So I want two more `[SerializeField]` members next to them. One is an int alpha limited to 0–255 with `Range`, so it reads the same way as the existing `75f / 255f` expression. The other is a bool that controls the badge. I considered a float from 0 to 1 instead, but the 0–255 int keeps the value and the comment in the same units as the colour code around them. The initializers are 75 and true. Unity uses field initializers when a saved scene or prefab has no value for a new field, so existing scenes keep today's look without any changes.

The alpha becomes `_installedIconAlpha / 255f`, which is float division, so 75 still gives about 0.294 and 128 gives about 0.502. The badge condition becomes `_showGotItBadge && nExist == _exist`. When the flag is false, installed games go to the existing `else` branch, which sets `_imgGotIt.enabled = false`. A badge left on from an earlier enable therefore gets hidden, and the got-it texture is not loaded. Games that are not installed are unaffected in both places: full alpha and no badge. The comment about the alpha has to mention the field and keep 75/255 as the default.

A test should check three things. First, with the defaults, an installed slot's icon alpha is 75/255 and its badge is on. Second, with the alpha set to 255, installed icons are not dimmed. Third, with the badge flag off, `_imgGotIt.enabled` is false for installed slots while the icon is still dimmed.

@@ -24,6 +24,14 @@
 
     [SerializeField]
     private MoreButton[] _moreBtns;
+
+    // Alpha (0-255) for the icons of games already installed on the device.
+    [SerializeField, Range(0, 255)]
+    private int _installedIconAlpha = 75;
+
+    // When false, installed games are only dimmed and the got-it badge stays hidden.
+    [SerializeField]
+    private bool _showGotItBadge = true;
 
     private void OnEnable()
     {
@@ -89,15 +97,15 @@
 
                 if (_IconInfo[y + x * cnt_x[id]].nExist == MoreManager.MOBI_EXIST._exist)
                 {
-                    // Installed games are drawn at alpha 75/255, about 0.29.
-                    _moreBtns[cnt]._imgIcon.color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 75f / 255f);
+                    // Installed games are drawn at alpha _installedIconAlpha/255, by default 75/255, about 0.29.
+                    _moreBtns[cnt]._imgIcon.color = new Color(255f / 255f, 255f / 255f, 255f / 255f, _installedIconAlpha / 255f);
                 }
                 else
                 {
                     _moreBtns[cnt]._imgIcon.color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
                 }
 
-                if (_IconInfo[y + x * cnt_x[id]].nExist == MoreManager.MOBI_EXIST._exist)
+                if (_showGotItBadge && _IconInfo[y + x * cnt_x[id]].nExist == MoreManager.MOBI_EXIST._exist)
                 {
                     _moreBtns[cnt]._imgGotIt.enabled = true;
 
